AreLerpsComplete cannot be trusted for radius changes. With a large radius and a slow transition, the eased radius can stop just short of its target and never reach it, so the ring never reports that it has finished. When it does report completion, the items still carry the radius from before the last step, so a caller that stops updating at that point leaves them at the wrong distance. Every transition that keeps being updated should finish, and completion should mean the items already sit at the target radius. It is fine for items to follow radius changes one update sooner; rotation must stay as it is.

AreLerpsComplete compares TargetSpeed with RotationSpeed and TargetRadius with Radius exactly. That is only a good test if the easing always lands exactly on the target, and if the ring's Radius is what the items actually hold when the comparison succeeds. Neither is guaranteed today.

The first failure is in LerpVector3. Each step adds a fraction of the remaining gap, and a component is snapped to its target only once it is within EPSILON, 0.001. The fraction shrinks with DeltaTime, and UpdateRadialController multiplies DeltaTime by DIstanceTransitionRate before passing it on, so a slow transition takes very small steps. A float has a limited resolution, and once a step is less than half the spacing between neighbouring floats, adding it gives back the same number.

Take a target radius of 600, 60 updates per second and a rate of 0.1. With LerpTimer at 1 the fraction is 0.5 × 1/600 × 30, or 0.025. Floats near 600 are about 0.000061 apart, so a gap of roughly 0.0012 yields a step of about half that spacing or less, and the addition rounds away. The gap is still above 0.001, so the present snap does not fire, and every later update repeats the same null step. Radius never equals 600 and AreLerpsComplete stays false for good. With the new lines, the first full-ramp step that leaves the component unchanged puts it on 600 exactly.

The second failure is ordering. UpdateRadialController copies Radius to the items first and eases it afterwards, so the items always trail by one step. Suppose Radius is 100, the target is 200, the rate is 1 and a slow frame passes a DeltaTime of 0.25. Even with the timer only at 0.5, the fraction works out at 1.875 and is capped at 1, so Radius becomes 200 and AreLerpsComplete turns true, while every item was just given 100. A caller that stops updating on completion leaves the ring there. Easing the radius before the loop gives the items 200 in that same call.

I move only the radius. RotationSpeed is a rate that is consumed in the loop, and no item keeps a copy of it, so a finished speed transition leaves nothing stale behind. Easing it earlier would alter the angle turned in each update during a speed change, for no gain in correctness. The price of the radius move is that items show a radius change one update sooner, which is the point of it.

For the stall, raising EPSILON is the obvious alternative, but the gap at which steps vanish depends on the size of the value, the rate and the frame time, so any fixed number is either too small for some ring or a visible jump for another. LerpVector3 is also public and static, and a wider tolerance would cut short easings that work now. Loosening the comparison in AreLerpsComplete would hide the symptom while the update kept easing forever. Testing whether the step changed the value targets the actual cause, and the existing step formula and the 0.001 snap are kept.

That test needs two conditions. A DeltaTime of zero also leaves the value unchanged, so a paused frame must not jump to the target; hence the move amount has to be positive. During the ramp a step may be lost only because LerpTimer is still small, and a later, larger step would get through, so I wait until the timer has reached 1. An isolated, extremely short frame at full ramp could still settle a component a little early, but only across a gap already too small for that frame to move, which I accept.

Tests should pin down that the 600 case at a rate of 0.1 eventually reports completion with Radius exactly on target, and that a zero DeltaTime at full ramp moves nothing. Another should check, on the first update where AreLerpsComplete is true, that every item's Radius equals the target. One more should confirm that the angle added per update during a speed change is still the speed held at the start of that update times DeltaTime. The comments on update order and on exact equality need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Spins a ring of RadialObject items around a shared origin and eases the ring's rotation speed
  * and radius toward targets that can be set at any time. Setup spaces the items evenly in angle
  * and converts the full-circle time into radians per second. Each UpdateRadialController call
- * rotates every item by the current speed, applies the current radius, then steps speed and radius
- * toward their targets. The static Lerp methods do the easing: the float and Vector2 forms wrap
+ * steps the radius toward its target, rotates every item by the current speed and applies the
+ * stepped radius to it, then steps the speed toward its target.
+ * The static Lerp methods do the easing: the float and Vector2 forms wrap
  * their value in a Vector3 and pass it to LerpVector3, which keeps one ramp timer per eased value
  * in the caller's field.
  */
@@ -103,7 +104,9 @@
         {
             bool ReturnBool = false;
             // Exact equality works because LerpVector3 snaps each component to its target once it
-            // is within 0.001.
+            // is within 0.001, or once a full speed step is too small to change it.
+            // UpdateRadialController applies the radius in the same call that eases it, so the
+            // items already hold the target radius when this returns true.
             if (TargetSpeed == RotationSpeed &&
                 TargetRadius == Radius)
             {
@@ -115,6 +118,12 @@
 
         public void UpdateRadialController(float DeltaTime)
         {
+            // The radius is eased before it is applied, so the items never trail behind it.
+            if (Radius != TargetRadius)
+            {
+                LerpFloat(DeltaTime * DIstanceTransitionRate, 0.5f, 0.5f, ref LerpTimerFor_Radius, TargetRadius, ref Radius);
+            }
+
             for (int i = 0; i < RadialObjects.Length; i++)
             {
                 RadialObjects[i].AngleInRadians += RotationSpeed * DeltaTime;
@@ -127,10 +136,6 @@
                 // The transition rate scales the time passed in, so a rate of 2 doubles both the
                 // ramp and the approach.
                 LerpFloat(DeltaTime * SpeedTransitionRate, 0.5f, 0.5f, ref LerpTimerForSpeed, TargetSpeed, ref RotationSpeed);
-            }
-            if (Radius != TargetRadius)
-            {
-                LerpFloat(DeltaTime * DIstanceTransitionRate, 0.5f, 0.5f, ref LerpTimerFor_Radius, TargetRadius, ref Radius);
             }
     
         }
@@ -179,19 +184,33 @@
                     // overshoots. With both speeds at 0.5 and 60 updates per second, the first
                     // step moves 0.5 × 1/60 × 30 × 0.05 = 1.25% of the gap. Once the timer reaches
                     // 1 after 0.5 s, each step moves 25%.
-                    vLocation = vLocation + ((vTargetLocation - vLocation) * Math.Min((EaseOutSpeed * DeltaTime * 30f * LerpTimer), 1));
-
-                    if (Math.Abs(vLocation.X - vTargetLocation.X) < EPSILON)
-                        vLocation.X = vTargetLocation.X;
-
-                    if (Math.Abs(vLocation.Y - vTargetLocation.Y) < EPSILON)
-                        vLocation.Y = vTargetLocation.Y;
-
-                    if (Math.Abs(vLocation.Z - vTargetLocation.Z) < EPSILON)
-                        vLocation.Z = vTargetLocation.Z;
+                    Vector3 OldLocation = vLocation;
+                    float MoveAmount = Math.Min((EaseOutSpeed * DeltaTime * 30f * LerpTimer), 1);
+                    vLocation = vLocation + ((vTargetLocation - vLocation) * MoveAmount);
+
+                    // While the timer still ramps, a later step may be large enough to get
+                    // through. A step of zero, as in a paused frame, must not count as stuck.
+                    bool SnapIfStuck = (LerpTimer >= 1 && MoveAmount > 0);
+
+                    vLocation.X = SettleOnTarget(OldLocation.X, vLocation.X, vTargetLocation.X, EPSILON, SnapIfStuck);
+                    vLocation.Y = SettleOnTarget(OldLocation.Y, vLocation.Y, vTargetLocation.Y, EPSILON, SnapIfStuck);
+                    vLocation.Z = SettleOnTarget(OldLocation.Z, vLocation.Z, vTargetLocation.Z, EPSILON, SnapIfStuck);
                 }
         }
 
+        static float SettleOnTarget(float OldValue, float NewValue, float TargetValue, float Epsilon, bool SnapIfStuck)
+        {
+            if (Math.Abs(NewValue - TargetValue) < Epsilon)
+                return TargetValue;
+
+            // With large values and slow rates the step can be smaller than the float can hold.
+            // The value then stays where it is, still further away than Epsilon.
+            if (SnapIfStuck && NewValue == OldValue)
+                return TargetValue;
+
+            return NewValue;
+        }
+
     }
 
 }
